Loading users into the applicant grid can list the same account twice. If two loaded profiles share a UserName, each becomes its own entry. The upload handler already treats UserName as the identity of an entry, so a full load should keep only the first profile per UserName.

LoadUsers empties UserList and then copies every user that passes IsActiveUser into a new selected entry. It never compares user names, so the grid shows one entry per matching profile. UploadUserSelection works differently. It filters with UserList.All(listed => listed.UserName != td.UserName), and its comment says that two loaded users sharing a UserName still give one entry. The two ways of filling the same grid therefore disagree. A full load can show duplicates that an append would never create. After such a load, an append also treats both entries as one name that is already listed.

I want LoadUsers to use the same exclusion test as the upload handler. After Clear the list is empty, so the test passes for the first user of each name. The query is lazy and runs during the foreach, so any later user with the same UserName finds the earlier entry and is skipped. The first profile wins, which matches the append path. Distinct looks tempting, as the department handlers use it, but it would compare the entity objects and not their UserName, so it would not merge two profiles that share a name. GroupBy by UserName would work but would need a projection and would not match how the neighbouring handler is written. Reusing the All predicate keeps the two handlers consistent.

Only the query line and its comment change. IsSelected stays true, DisplayName still comes from FullName, and the grid is rebound to UserList as before. If the loaded users have no repeated names, the result is exactly what it is today. Users that fail IsActiveUser are still dropped before the name check, so an inactive duplicate never hides an active one.

Take loaded users alice (FullName "A One"), alice (FullName "A Two") and bob, all active. Today LoadUsers produces three entries, with alice listed twice. With the new query it produces two: alice with DisplayName "A One", then bob. A test should load two active profiles with the same UserName and check that exactly one entry results and that it carries the first profile's FullName.

@@ -106,8 +106,10 @@
             {
                 UserList.Clear();
                 // Only users passing IsActiveUser are copied; FullName becomes DisplayName and
-                // every entry starts selected.
-                IEnumerable<WebMail.Web.UserProfile> query = domainContext.Users.Where(IsActiveUser);
+                // every entry starts selected. As in UploadUserSelection, UserName identifies an
+                // entry: the query is lazy, so the All check sees entries added earlier in the
+                // loop below and a later user with the same UserName is skipped.
+                IEnumerable<WebMail.Web.UserProfile> query = domainContext.Users.Where(IsActiveUser).Where(td => UserList.All(listed => listed.UserName != td.UserName));
 
                 WebGarnetra.UserProfile lyh;
                 foreach (WebMail.Web.UserProfile td in query)
